In the play program, `hold` takes more than key names. A typed number or a comma list becomes an odd key. A bad name after good ones leaves the good ones held. A count too large for `run` crashes the program. Bad arguments should be refused cleanly, with nothing half applied.

Today the `hold` case adds each word to `Input.held` as soon as `Enum.Parse<KeyCode>(key, true)` returns. `Enum.Parse` accepts more than the enum's names. A numeric string such as "5" parses to `(KeyCode)5` even when no key has that value. A comma list such as "a,b" parses to the two values ORed together, which is probably no real key either. When a later word fails, the `ArgumentException` is caught and the help text is printed. By then the earlier keys are already in `Input.held`. So "hold A Bogus" prints help and still leaves A held, which the user cannot tell from the output.

The catch filter covers `ArgumentException`, `FormatException` and `IndexOutOfRangeException`. It does not cover `OverflowException`. `int.Parse` throws that for "run 99999999999", so the exception leaves `Main` and ends the program. A numeric key too large for the enum's underlying type hits the same path through `Enum.Parse`.

I will move key parsing into a small `Hold` method. It looks each word up among `Enum.GetNames(typeof(KeyCode))` case-insensitively, which keeps today's `true` ignore-case flag. It resolves every word before adding any key. An unknown word prints "no key named X" and holds nothing. That reads better than the general help text and matches the file's other "no object of that name" messages. Matching names is simpler than parsing and then checking `Enum.IsDefined`, because `IsDefined` would still let "5" through whenever 5 happens to be a key's value. The result is still added with `Input.held.Add`, just as now, so held-key handling does not change. I also add `OverflowException` to the catch filter. An oversized `run` count then prints the help text like any other malformed command.

Under the new lines, "hold a space" holds A and Space, as before. "hold a 5" prints "no key named 5" and holds nothing; today it holds A and `(KeyCode)5`. "hold a,b" is refused where it used to be accepted. "run 99999999999" prints the help text instead of crashing. A test should pin down that a refused `hold` leaves `Input.held` unchanged, that different casings of a name still work, and that a too-large `run` count leaves the loop running.

@@ -24,7 +24,7 @@
             try {
                 switch (words.FirstOrDefault()) {
                     case null: break;
-                    case "hold": foreach (string key in words.Skip(1)) Input.held.Add(Enum.Parse<KeyCode>(key, true)); break;
+                    case "hold": Hold(words[1..]); break;
                     case "release": Input.held.Clear(); break;
                     case "run": Run(int.Parse(words[1])); break;
                     case "click": Click(words); break;
@@ -32,7 +32,7 @@
                     case "quit": return;
                     default: Console.WriteLine(Help); break;
                 }
-            } catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
+            } catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
                 Console.WriteLine(Help);
             }
         }
@@ -40,6 +40,21 @@
 
     static void Run(int frames) {
         for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Frame();
+    }
+
+    // Keys are taken by name only, and every name on the line is checked before any key is held.
+    static void Hold(string[] names) {
+        KeyCode[] keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            string typed = names[i];
+            string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, typed, StringComparison.OrdinalIgnoreCase));
+            if (name == null) {
+                Console.WriteLine("no key named " + typed);
+                return;
+            }
+            keys[i] = Enum.Parse<KeyCode>(name);
+        }
+        foreach (KeyCode key in keys) Input.held.Add(key);
     }
 
     // What a button's onClick does: SendMessage to the active object of that name, which may hold spaces.
